The dashboard check calls the page ready the first moment jQuery has no request in flight. A dashboard that pauses briefly before its widgets start fetching data therefore passes, with a Duration that stops before the data arrives.

Ready should mean that requests have stopped and stayed stopped for a few seconds. A slightly longer run is fine, but Duration must still end where the lasting idle stretch began. A dashboard that keeps starting requests should fail, and a timed-out run should say whether requests never stopped or kept coming back, instead of "Element not found".

The readiness decision rests on two waits that ask the page the same question. The first polls `jQuery.active == 0` for up to 60 s. Once it passes, the second polls exactly the same expression for up to 30 s. Nothing happens between them, so the second nearly always succeeds on its first poll. It looks like a confirmation but confirms almost nothing.

That matters because a dashboard viewer usually loads in stages. The shell arrives, its scripts run, and the widgets then ask for their data. There can be a short gap between the shell finishing and the first widget request, and in that gap `jQuery.active` is 0. If both polls land there, `isDashboardReady` becomes true before any widget has data, and the elapsed time is computed from that early moment.

Take a dashboard that is idle 0.2 s after `startTime`, starts fetching widget data at 0.9 s and finishes at 6.4 s. With the present lines, the first wait passes at about 0.2 s, the second passes right behind it, "Page Ready" is printed and the duration comes out near 0.2 s. The run is reported as fast and healthy although the real work had not begun. For a check whose purpose is timing the dashboard, that is the worst kind of wrong answer, because it looks good.

What I want is an idle state that lasts. I keep the first wait, with its 60 s limit, as the search for the first idle moment. The second wait becomes a real one: within its 30 s it must see jQuery idle on every poll for an unbroken 3 s. Any busy poll discards the stretch, and the next idle poll starts a new one.

Replaying the same example, the first idle moment is recorded at about 0.2 s. A poll shortly after 0.9 s sees a request in flight, counts one interruption and clears the stretch. The first idle poll after 6.4 s opens a new stretch at roughly 6.5 s, and it is accepted about 3 s later. The run still passes, but the duration now reads about 6.5 s, which covers the widget data.

The quiet period must not leak into the measurement. If I left `endTime` as the current time, every successful run would gain about 3 s and durations would no longer be comparable with earlier entries. So the settling wait returns the moment its final stretch began, and `endTime` uses that when there is one. On a timeout or any other exception there is no such moment, and `endTime` falls back to the current time, as it does now. A dashboard that goes idle once and stays idle keeps essentially the duration it gets today.

I considered a fixed sleep between the two existing waits. It is shorter to write, but it only moves the second sample: a dashboard that happens to be idle at both instants and busy in between would still pass, and the sleep itself would count towards the duration. I also considered waiting for a particular widget element. That would be a more direct signal, but it ties the check to markup I have no basis for choosing here. Watching the request counter over time uses the signal the test already trusts.

Keeping the two limits separate is deliberate. Merging them into a single 90 s wait would let a dashboard pass even if its first idle moment came after 60 s, and today that is a failure. With the two phases kept, everything that passes under the new rule also had an idle moment inside the first 60 s, so the check only gets stricter.

It does get stricter, and that is worth being clear about. A dashboard that polls for new data every 2 s never offers 3 s of quiet, so it fails once the 30 s are used up, where today it passes in its first gap. Likewise, if widget loading continues past roughly 27 s after the first idle moment, there is no room left for a full quiet stretch. Both are cases where calling the dashboard ready is hard to defend, and the limits sit together as named values if they need tuning.

The failure output needs to keep up with this. At present a timeout prints "Element not found" or "Element not found or a timeout occurred", although no element is ever looked up, and `Assert.Fail()` carries no text. `WebDriverWait` has a `Message` that is appended to its timeout exception, so each phase can explain itself: the first says requests never stopped, the second says how many times they started again. The catch block prints that text and passes it on to `Assert.Fail`, so the reader learns which phase ran out.

Some of the existing structure can go. The `NoSuchElementException` handlers wrap only the return of a bool that has already been computed, so they can never fire. The branch printing "Page Not Ready" is unreachable as well, since `Until` with a bool condition either returns true or throws. One small helper that runs the script replaces both copies of it. The script text stays the same, so a page without jQuery still raises its script error, which passes the timeout handler and propagates after the finally block, just as before.

Sampling has a limit. The default polling interval is 500 ms, which is coarse for spotting short bursts, so the settling wait polls every 250 ms. A request that starts and ends between two polls can still go unnoticed. Hooking jQuery's global ajax events would close that gap, but it means injecting state into the page being measured, and a widget batch long enough to matter is very likely to be caught by at least one poll.

Several comments would become false if left alone. The header describes the dashboard becoming idle, the comment above `startTime` says the duration counts the waits below, and the example beside the log entry speaks of a 3.004 s wait. All three should now speak of the point where the lasting idle stretch begins. The summary on `DashBoardReady` should also state what ready means. The shape of the log entry does not need to change, because only the instant feeding the duration moves.

To pin this down, I would want three pages: one that is idle throughout, one with a pause followed by a burst, and one that requests data forever. The first should pass with a duration near zero, the second should pass with a duration close to the end of the burst and without the 3 s of quiet, and the third should fail after 30 s of settling with a message counting the restarts. A fourth page whose single request never completes should fail in the first phase after 60 s, with the message that requests never stopped.

@@ -1,6 +1,6 @@
 /*
  * After login, measures how long the analytical workspace dashboard with id 20656 takes to become
- * AJAX-idle. Each run writes one page-test log entry and sends five health-check records, one per
+ * AJAX-idle and stay so. Each run writes one page-test log entry and sends five health-check records, one per
  * browser metric, through Utility.CallApi. The NUnit setup opens the browser and teardown closes
  * it. CorrectLoginCredential logs in and, once the login form is gone, hands off to DashBoardReady
  * on the same driverUtil session. DashBoardReady decides the test result with Assert.Pass or
@@ -20,6 +20,16 @@
     {
         private PageTestResultLog pageTestResultLog;
         private IWebDriver _webDriver;
+
+        // Limit for reaching the first moment with no jQuery request in flight.
+        private static readonly TimeSpan FirstIdleTimeout = TimeSpan.FromSeconds(60);
+        // Limit, counted from that first moment, for completing one unbroken quiet period.
+        private static readonly TimeSpan SettleTimeout = TimeSpan.FromSeconds(30);
+        // How long jQuery must stay idle before the dashboard counts as ready.
+        private static readonly TimeSpan IdleQuietPeriod = TimeSpan.FromSeconds(3);
+        // Shorter than the 500 ms default, so that brief bursts of requests are less easily missed.
+        private static readonly TimeSpan IdlePollingInterval = TimeSpan.FromMilliseconds(250);
+
         /// <summary>
         /// Browser helper used by every method here. It supplies the driver for both URLs and the
         /// performance metrics read at the end.
@@ -59,6 +69,8 @@
         }
 
         /// <summary>
+        /// The dashboard is ready once jQuery has stayed idle for the whole of IdleQuietPeriod, so a
+        /// short pause before the widgets request their data does not count.
         /// Logging and health checks run in finally, so they happen after success or a timeout.
         /// Only TestResult carries the result.
         /// </summary>
@@ -70,73 +82,37 @@
             // login steps above.
             _webDriver = driverUtil.getDriverAndSetUrl(dashboardurl);
             _webDriver.Navigate().GoToUrl(dashboardurl);
-            // Measured after GoToUrl returns, so Duration leaves out the navigation and counts
-            // only the waits below.
+            // Measured after GoToUrl returns, so Duration leaves out the navigation. It ends where
+            // the lasting idle stretch began, or at the timeout if there was none.
             var startTime = DateTime.Now;
             bool isDashboardReady = false;
+            DateTime? settledAt = null;
+            string notReadyReason = "";
 
             try
             {
-                var wait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(60));
-                // Each poll runs jQuery.active == 0 in the page and passes once no jQuery request
-                // is in flight. After 60 s a timeout is handled by the outer catch.
-                bool isJqueryReady = wait.Until(driver =>
-                {
-                    string javascript = "return jQuery.active == 0";
-                    bool jQueryActive = (bool)((IJavaScriptExecutor)driver).ExecuteScript(javascript);
-                    try
-                    {
-                        return jQueryActive;
-                    }
-                    catch (NoSuchElementException)
-                    {
-                        return false;
-                    }
-                });
-
-                if (isJqueryReady)
-                {
-                    try
-                    {
-                        var wait1 = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
-                        // Second idle check, with a 30 s limit. Reaching the next lines is what
-                        // marks the dashboard ready. A timeout here is caught just below, and
-                        // isDashboardReady stays false.
-                        bool isdashboardReady = wait1.Until(driver =>
-                        {
-                            string javascript = "return jQuery.active == 0";
-                            bool isReady = (bool)((IJavaScriptExecutor)driver).ExecuteScript(javascript);
-                            try
-                            {
-                                return isReady;
-                            }
-                            catch (NoSuchElementException)
-                            {
-                                return false;
-                            }
-                        });
-                        Console.WriteLine("Page Ready");
-                        isDashboardReady = true;
-                    }
-                    catch (WebDriverTimeoutException)
-                    {
-                        Console.WriteLine("Element not found");
-                    }
-                }
-                else
-                {
-                    Console.WriteLine("Page Not Ready");
-                }
-            }
-            catch (WebDriverTimeoutException)
+                var firstIdleWait = new WebDriverWait(_webDriver, FirstIdleTimeout)
+                {
+                    Message = "jQuery requests never stopped"
+                };
+                firstIdleWait.Until(driver => IsJQueryIdle(driver));
+
+                // One idle moment may only be the gap before the widgets start loading, so the
+                // dashboard is ready only when the idle state lasts.
+                settledAt = WaitForSettledIdle(DateTime.Now);
+                Console.WriteLine("Page Ready");
+                isDashboardReady = true;
+            }
+            catch (WebDriverTimeoutException ex)
             {
                 // Only timeouts are caught. Other exceptions still run finally and then propagate,
                 // skipping the asserts.
-                Console.WriteLine("Element not found or a timeout occurred");
+                notReadyReason = ex.Message;
+                Console.WriteLine("Page Not Ready: " + notReadyReason);
             }
             finally
             {
-                var endTime = DateTime.Now;
+                var endTime = settledAt ?? DateTime.Now;
                 var loadtimeCalculate = endTime - startTime;
                 string loadtime = String.Format("{0:0.00}", loadtimeCalculate.TotalSeconds);
 
@@ -145,7 +121,8 @@
                 var elapsedTime = driverUtil.GetPerformanceMetrics();
                 driverUtil.PerformanceMetrics = elapsedTime;
 
-                // Example: a wait of 3.004 s gives Duration 3.0. CompanyId is fixed, and
+                // Example: a lasting idle stretch that begins after 3.004 s gives Duration 3.0. The
+                // quiet period that confirms it is not counted. CompanyId is fixed, and
                 // MethodName holds the dashboard URL.
                 var testlogentry = new
                 {
@@ -228,8 +205,53 @@
             }
             else
             {
-                Assert.Fail();
-            }
+                Assert.Fail(notReadyReason);
+            }
+        }
+
+        /// <summary>
+        /// True when the page has no jQuery request in flight at this moment.
+        /// </summary>
+        private static bool IsJQueryIdle(IWebDriver driver)
+        {
+            return (bool)((IJavaScriptExecutor)driver).ExecuteScript("return jQuery.active == 0");
+        }
+
+        /// <summary>
+        /// Waits until jQuery has been idle on every poll for IdleQuietPeriod and returns the moment
+        /// that stretch began. Throws WebDriverTimeoutException when SettleTimeout runs out first.
+        /// </summary>
+        private DateTime WaitForSettledIdle(DateTime firstIdle)
+        {
+            DateTime? idleSince = firstIdle;
+            int interruptions = 0;
+            var settleWait = new WebDriverWait(_webDriver, SettleTimeout)
+            {
+                PollingInterval = IdlePollingInterval
+            };
+
+            settleWait.Until(driver =>
+            {
+                if (!IsJQueryIdle(driver))
+                {
+                    // Count each broken stretch once, however many polls find the page busy.
+                    if (idleSince.HasValue)
+                    {
+                        idleSince = null;
+                        interruptions++;
+                        settleWait.Message = String.Format("jQuery requests started again {0} time(s) without staying idle for {1} s", interruptions, IdleQuietPeriod.TotalSeconds);
+                    }
+                    return false;
+                }
+
+                if (!idleSince.HasValue)
+                {
+                    idleSince = DateTime.Now;
+                }
+                return DateTime.Now - idleSince.Value >= IdleQuietPeriod;
+            });
+
+            return idleSince.Value;
         }
 
         [TearDown]
